Transfers assigned through TransferenciasPericialesOtros and transfers added with AddTransferenciasPericialesOtros should behave as one collection. Today an addition made after an assignment is silently missing from what is read back, so an invoice can lose entries.

Wanted: assigning replaces everything held, additions follow the assigned entries, and assigning null empties the collection instead of bringing earlier additions back. Arrays passed in or read out are independent copies. Dispose releases each held entry even if another is null or fails; replaced entries are left to the caller. Reading with nothing held still gives null, and an assigned empty array still reads back empty.

The class keeps transfer entries in two unrelated places. AddTransferenciasPericialesOtros puts them in a private list, while the TransferenciasPericialesOtros setter stores whatever array it is given in a second field. The getter returns the array whenever that field is not null and only looks at the list otherwise. Nothing ever reconciles the two, so the property and the add method look like two ways into one collection but are really two collections, one of which hides the other.

The damaging case is an assignment followed by an addition. A client assigns an array holding A, then adds B. Under the present lines the array field holds A and the list holds B, and the getter returns only A. B was accepted without any error, yet no reader of the property will see it while an array is set. For an invoice structure that is the worst kind of fault, because the missing entry gives no sign of itself at the point where it is lost.

The reverse order has its own oddity. If a client adds A and then assigns an array holding B, the read gives B, which is what an assignment should do. But if the client later assigns null, the read gives A again. A comment in the getter describes this as intended, yet it means that null does not clear anything; it uncovers a store the client may have forgotten about. I don't think that is a contract worth keeping next to a property that is meant to represent one set of entries.

The cause is the second field, so I want to remove it and let the list be the only store. COM still needs an array at the boundary, which the existing Spanish comment points out, but that only constrains the type of the property. It does not require the data to live in an array. The getter can build one from the list and the setter can load the list from one.

The smaller alternative is to keep both fields and have the getter join them, array first and list after. That repairs the assign-then-add case, but it breaks add-then-assign: after adding A and assigning B, the read would give B and A, so assignment would stop replacing. Telling the two situations apart would need a record of which call came last, and that is just a clumsy way of maintaining one sequence. Another option is for the add method to grow the array when one is set. That leaves the null behaviour as it is and keeps two stores for Dispose to walk.

With one list the semantics are short. Assigning a non-null array makes a new list from its contents, assigning null drops the list, and adding appends to whatever list exists or creates one. Running the first example again, assigning A and adding B gives a read of A followed by B. Adding A, assigning B and then assigning null gives null, where today it gives A.

Null and empty need care on the read side, since the present getter distinguishes them. With nothing added or assigned it returns null, and callers may well test for that, so I keep it. An assigned empty array is not null, so today it comes back as an empty array even when the list has entries. If the new getter tested the count and returned null for zero entries, that case would change. Testing only whether the list exists keeps both results: no list reads as null, and a list built from an empty array reads as an empty array.

One visible difference is identity. Today the getter hands back the very array that was assigned, so a managed caller can write into a slot of it and have the object pick that up. Reads that come from the list already return a fresh array each time. Making every read a copy, and copying on assignment too, gives the property one rule instead of two. It does mean that code altering an array after assigning it has to assign it again. Clients reaching the object through COM marshalling probably get copies already, so I expect this to matter mainly to managed code, and callers in the rest of the solution are worth checking for it.

Dispose has to follow the store. At present it walks the list and then the array, so an entry held in both is disposed twice. That is easy to arrive at: add A, read the property, assign the result back, and A sits in both fields. With a single list the same sequence leaves A held once and disposed once. An entry deliberately added twice still appears twice and is still disposed once per appearance, since duplicates are stored as given and I am not changing that.

The list loop also has a weakness that its own comment admits: a null entry throws, the silent catch swallows it, and the list, the array and the header are all left in place. Adding A, null and B today disposes A and then stops, leaving B untouched and Cabecera still set. Since the add method accepts null on purpose, the release step should tolerate it. I skip nulls and give each entry its own silent catch, so one that throws cannot keep the others from being released. For the same three additions, A and B are then both disposed, and the clearing of the list and of Cabecera is reached.

Ownership of replaced entries is the remaining question. Today an entry added and then hidden by an assignment is still disposed eventually, because the list keeps it, while an array overwritten by another assignment is simply forgotten. The new rule has to choose one. Disposing at the moment of assignment would be dangerous: a client that reads the array, extends it and assigns it back would have its surviving entries disposed underneath it. So the setter leaves replaced entries alone, and Dispose covers only what is held when it runs. That matches what already happens to an overwritten array, and I want a comment in the setter to say so.

The public shape stays as it is. The property type, the add method's signature and parameter name, and the Spanish error text in its catch can all remain, so existing client code has nothing to recompile for. The second null check in the add method is redundant, because the list has just been created if it was missing, and it can go. The comments describing two stores, including the one at the top and the Spanish one, would become false and need rewording.

Tests should pin the order of A then B after assign-then-add, replacement after add-then-assign, and null after assigning null over earlier additions. They should also pin the two read results that must not move, null for an untouched object and empty for an assigned empty array, and check that changing the source array after assignment does not affect a later read. For Dispose, a stub entry counting its calls is enough: one call after a read-and-assign-back, calls on both neighbours of a null entry, and a call on the entry that follows one which throws, with Cabecera null at the end in each case.

@@ -1,9 +1,9 @@
 /*
  * Collects a header and the intra-community transfer entries for COM clients.
  * AddTransferenciasPericialesOtros appends to a private list, and the
- * TransferenciasPericialesOtros setter stores a separate array. The getter returns the array if
- * one was set, otherwise a copy of a non-empty list, otherwise null. Dispose calls Dispose on each
- * entry in both stores and then releases everything. For a TransferenciaPericialOtroPFCom entry,
+ * TransferenciasPericialesOtros setter replaces that list with a copy of the given array. The
+ * getter returns a copy of the list, or null if there is no list. Dispose calls Dispose on each
+ * entry held and then releases everything. For a TransferenciaPericialOtroPFCom entry,
  * that Dispose drops its issuer, declared-party and detail references.
  */
 using AutoMapper;
@@ -33,33 +33,41 @@
 
         #region TransferenciasPericialesOtrosCom
         private List<ITransferenciaPericialOtroPFCom> _transferenciasPericialesOtrosList = null;
-        private ITransferenciaPericialOtroPFCom[] _transferenciasPericialesOtrosField = null;
+
+        /// <summary>
+        /// Assigned entries and entries added one at a time form a single sequence: assigning
+        /// replaces it, and AddTransferenciasPericialesOtros appends to it.
+        /// </summary>
         public ITransferenciaPericialOtroPFCom[] TransferenciasPericialesOtros
         {
-            //COM no deja sobrecargar get's o Set's, por eso de cada "List" hay que tener un array. (al hacer uso de este tipo "get;set;" prop.)
+            //COM no deja sobrecargar get's o Set's, por eso la propiedad expone un array, pero los datos se guardan solo en la "List".
             //COM no sabe trabajar con Lists<T>
             get
             {
-                // The assigned array takes priority; passing null to the setter lets the listed
-                // entries show again.
-                if (_transferenciasPericialesOtrosField != null)
+                // Without a list callers receive null. An assigned empty array leaves an empty
+                // list, so it reads back as an empty array.
+                if (_transferenciasPericialesOtrosList == null)
                 {
-                    return _transferenciasPericialesOtrosField;
-                }
-                else if (_transferenciasPericialesOtrosList != null && _transferenciasPericialesOtrosList.Count > 0)
-                {
-                    // A new array is built on each read, so holding on to it does not track later
-                    // additions.
-                    return _transferenciasPericialesOtrosList.ToArray();
+                    return null;
                 }
 
-                // Here the array is null and the list is missing or empty, so callers receive null
-                // rather than an empty array.
-                return _transferenciasPericialesOtrosField;
+                // A new array is built on each read, so holding on to it does not track later
+                // additions, and writing into it does not change the stored entries.
+                return _transferenciasPericialesOtrosList.ToArray();
             }
             set
             {
-                _transferenciasPericialesOtrosField = value;
+                // Everything held so far is replaced, including entries added one at a time. The
+                // replaced entries are not disposed here, because the caller may still use them or
+                // be assigning them back.
+                if (value == null)
+                {
+                    _transferenciasPericialesOtrosList = null;
+                }
+                else
+                {
+                    _transferenciasPericialesOtrosList = new List<ITransferenciaPericialOtroPFCom>(value);
+                }
             }
         }
 
@@ -69,15 +77,13 @@
             {
                 if (_transferenciasPericialesOtrosList == null)
                 {
-                    // The list is created on the first add. Entries keep insertion order, and
-                    // duplicate or null entries are stored as given.
+                    // The list is created on the first add if no array was assigned. Entries keep
+                    // insertion order, after any assigned ones, and duplicate or null entries are
+                    // stored as given.
                     _transferenciasPericialesOtrosList = new List<ITransferenciaPericialOtroPFCom>();
                 }
 
-                if (_transferenciasPericialesOtrosList != null)
-                {
-                    _transferenciasPericialesOtrosList.Add(TransferenciasPericialesOtrosCom);
-                }
+                _transferenciasPericialesOtrosList.Add(TransferenciasPericialesOtrosCom);
             }
             catch (Exception ex)
             {
@@ -94,23 +100,23 @@
             {
                 if (_transferenciasPericialesOtrosList != null)
                 {
-                    // A null entry throws during this loop, and the silent catch then skips
-                    // clearing the list, disposing the array and dropping the header.
                     foreach (ITransferenciaPericialOtroPFCom gasto in _transferenciasPericialesOtrosList)
                     {
-                        gasto.Dispose();
+                        // Each entry is released on its own, so one that fails does not keep the
+                        // remaining entries or the header from being released.
+                        try
+                        {
+                            if (gasto != null)
+                            {
+                                gasto.Dispose();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     _transferenciasPericialesOtrosList.Clear();
                     _transferenciasPericialesOtrosList = null;
-                }
-                if (_transferenciasPericialesOtrosField != null)
-                {
-                    foreach (ITransferenciaPericialOtroPFCom gasto in _transferenciasPericialesOtrosField)
-                    {
-                        // An object held in both stores is disposed twice.
-                        gasto.Dispose();
-                    }
-                    _transferenciasPericialesOtrosField = null;
                 }
                 if (Cabecera != null)
                 {
